PlatnoscBuilder only accepts partial payments, bank accounts and payment terms as complete lists. A caller who meets the entries one by one has to build each object, collect it in a list and pass that list over, and a second call for the same kind discards the first. Let entries of all three kinds be appended singly within the fluent chain, as a finished object or as its entry builder, with partial payments and terms also accepted as plain values. A list the caller has supplied must never be altered by this, and the existing list methods must keep working as they do.

PlatnoscBuilder has one method for each kind of list entry, and each does a plain assignment: WithZaplataCzesciowa, WithRachunekBankowy and WithTerminPlatnosci take a List and put it on the Platnosc. The header comment states the consequence outright: the caller gathers the objects into lists and passes them to the matching method. So the entry builders are fluent and the section builder is fluent, but the step between them is manual.

That step costs more than a few extra lines. Because the setters assign, calling one twice does not accumulate. Code that learns of one bank account early and of another later has to keep its own list alive until the last moment. If it calls the setter at both points instead, the first account disappears without any sign. Replacing is a sensible meaning for a With method and I keep it, but nothing beside it means "and one more".

The rest of the program already points to the shape I want. FakturaBuilder.WithPlatnosc takes a PlatnoscBuilder and calls Build on it itself, so passing a child builder to its parent is an established habit. I therefore add an Add method for each of the three kinds, with one overload for a finished entry and one for its entry builder. The builder overload just calls Build and hands the result to the first.

Partial payments and terms also get overloads for plain values. A partial payment has a date and an amount, and a term is a date with an optional description, so the argument types make those calls readable and hard to mix up. I deliberately leave this out for bank accounts. NrRBPL, NrRBZagr, SWIFT and NazwaBanku are all strings, and a call with several bare strings in a row is easy to get wrong in a way the compiler cannot catch. The named methods of TRachunekBankowyBuilder are the better interface there.

The main design question is what appending does to a list that is already set. The comment on WithZaplataCzesciowa says lists are stored by reference, so the list held by the Platnosc can be the caller's own object. Calling Add on it directly would be the shortest code, but it would write into the caller's collection. If the caller uses one list of bank accounts for several invoices, an account appended for one of them would turn up in all the others.

So a small private helper, Append, always creates a new list from the current entries, adds the item and returns it. The Add method then passes that list to the matching With method, which stays the only place that assigns the property. The alternative is to remember with a flag per kind whether the builder already owns its list and copy only once. That saves some copying, at the price of three flags that have to be kept right in every setter. An invoice probably carries only a handful of such entries, so copying each time is the cheaper choice overall.

Append reads the current entries from the Platnosc itself and not from a second set of fields in the builder. One copy of the state cannot drift from another, and entries changed on the built object in between are respected. Its parameter is an IEnumerable, since all it needs is to read the old entries, and null is treated as no entries. That covers both a builder where nothing has been set yet and one where somebody has passed null to the setter.

Take a caller with a list holding one partial payment of 100 dated 1 March 2024 who wants to include a second of 50 dated 1 April. Today, passing the first list to WithZaplataCzesciowa and then a list with the second payment leaves a Platnosc with a single entry, the 50. With the new method, the same first call followed by AddZaplataCzesciowa with the April date and 50m gives two entries, 100 and then 50. The caller's own list still has a Count of 1.

The second example starts from an empty builder. AddTerminPlatnosci with a date of 15 May 2024 and nothing else finds either no list or an empty one, so the result is one TTerminPlatnosci with that date. The overload without a description never calls WithTerminPlatnosciOpis, so the description stays as a new object has it. Getting the same result today takes an entry builder, a call to its Build, a list and the setter.

One effect needs to be written down. The existing comment promises that later changes to a supplied list show in the built Platnosc. That stays true as long as only the With method is used, but after an Add the Platnosc holds a different list, and further changes to the caller's list no longer reach it. I think this is the right trade, since the alternative is the shared mutation described above. The comment has to say it, though, or it would become false for anyone mixing the two styles. The header needs correcting too, because gathering lists is no longer the only route.

Passing entry builders directly also makes an existing trait more visible. Each entry builder creates its object once, and Build returns that same instance every time. Someone who sets 100 on a TZaplataCzesciowaBuilder, adds it, sets 50 on the same builder and adds it again gets two references to one object, both reading 50. Making Build return a fresh copy would cure that, but it would change what present callers get if they keep setting fields after Build. I leave the behaviour alone and state it on all three Build methods. The value overloads avoid the trap anyway, since each call makes its own entry builder.

Order between the two styles follows from the assignments. With after Add replaces everything of that kind, and Add after With extends it. Because PlatnoscBuilder.Build hands out the Platnosc it is filling, an Add made after Build still shows on the object already returned, just as a late With call does now. I add no check on null entries either: a null object is stored just as it would be inside a supplied list, and a null entry builder fails on the call to Build.

For existing callers nothing should move. The three With methods keep their signatures and their bodies, and the new methods have names the builder does not use yet, so no present call can resolve to a different overload. The helper is private and static, so it adds nothing to the public surface.

Tests should pin a few things for each kind. Adding to an untouched builder gives one entry, and adding after a With call gives the old entries followed by the new one, in that order. The list supplied to With must keep its count and contents after an Add, and that is the check most worth having, because a later shortcut in Append would break precisely that. I would also cover With after Add replacing the entries, Add after a With call given null, and a supplied list still being the very same instance on the Platnosc when no Add follows.

@@ -1,8 +1,10 @@
 /*
  * Fluent builders for a payment section and its three kinds of list entries: partial payments,
  * bank accounts and payment terms, which are nested types of Platnosc brought in by the static
- * using. Each entry builder fills one object and returns it from Build; the caller gathers those
- * objects into lists and passes them to the matching PlatnoscBuilder method. No builder checks
+ * using. Each entry builder fills one object and returns it from Build. PlatnoscBuilder takes the
+ * entries either as a whole list, through its With methods, or one at a time, through its Add
+ * methods. With replaces all entries of that kind set so far; Add keeps them and appends, without
+ * ever writing to a list that the caller passed in. No builder checks
  * that fields agree, for example that Zaplacono and DataZaplaty, or PlatnoscInna and
  * OpisPlatnosci, are set together.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Lists are stored by reference, so later changes the caller makes to them show in the
-        /// built Platnosc.
+        /// built Platnosc. This ends once an Add method is called for the same kind of entry,
+        /// because that puts a new list in place of the caller's.
         /// </summary>
         public PlatnoscBuilder WithZaplataCzesciowa(List<TZaplataCzesciowa> zaplataCzesciowa)
         {
@@ -69,16 +72,102 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one partial payment after those already set. A list given earlier to
+        /// WithZaplataCzesciowa is copied, not modified.
+        /// </summary>
+        public PlatnoscBuilder AddZaplataCzesciowa(TZaplataCzesciowa zaplataCzesciowa)
+        {
+            return WithZaplataCzesciowa(Append(_platnosc.ZaplataCzesciowa, zaplataCzesciowa));
+        }
+
+        public PlatnoscBuilder AddZaplataCzesciowa(TZaplataCzesciowaBuilder zaplataCzesciowaBuilder)
+        {
+            return AddZaplataCzesciowa(zaplataCzesciowaBuilder.Build());
+        }
+
+        /// <summary>
+        /// Appends a partial payment made of its date and its amount.
+        /// </summary>
+        public PlatnoscBuilder AddZaplataCzesciowa(DateTime data, decimal kwota)
+        {
+            return AddZaplataCzesciowa(new TZaplataCzesciowaBuilder()
+                .WithData(data)
+                .WithKwota(kwota));
+        }
+
         public PlatnoscBuilder WithRachunekBankowy(List<TRachunekBankowy> rachunekBankowy)
         {
             _platnosc.RachunekBankowy = rachunekBankowy;
             return this;
         }
 
+        /// <summary>
+        /// Appends one bank account after those already set. A list given earlier to
+        /// WithRachunekBankowy is copied, not modified.
+        /// </summary>
+        public PlatnoscBuilder AddRachunekBankowy(TRachunekBankowy rachunekBankowy)
+        {
+            return WithRachunekBankowy(Append(_platnosc.RachunekBankowy, rachunekBankowy));
+        }
+
+        /// <summary>
+        /// There is no overload taking plain values, because all fields of a bank account are
+        /// strings and would be easy to swap; the entry builder names each of them.
+        /// </summary>
+        public PlatnoscBuilder AddRachunekBankowy(TRachunekBankowyBuilder rachunekBankowyBuilder)
+        {
+            return AddRachunekBankowy(rachunekBankowyBuilder.Build());
+        }
+
         public PlatnoscBuilder WithTerminPlatnosci(List<TTerminPlatnosci> terminPlatnosci)
         {
             _platnosc.TerminPlatnosci = terminPlatnosci;
             return this;
+        }
+
+        /// <summary>
+        /// Appends one payment term after those already set. A list given earlier to
+        /// WithTerminPlatnosci is copied, not modified.
+        /// </summary>
+        public PlatnoscBuilder AddTerminPlatnosci(TTerminPlatnosci terminPlatnosci)
+        {
+            return WithTerminPlatnosci(Append(_platnosc.TerminPlatnosci, terminPlatnosci));
+        }
+
+        public PlatnoscBuilder AddTerminPlatnosci(TTerminPlatnosciBuilder terminPlatnosciBuilder)
+        {
+            return AddTerminPlatnosci(terminPlatnosciBuilder.Build());
+        }
+
+        /// <summary>
+        /// Appends a payment term that has only a due date; its description is not set.
+        /// </summary>
+        public PlatnoscBuilder AddTerminPlatnosci(DateTime terminPlatnosci)
+        {
+            return AddTerminPlatnosci(new TTerminPlatnosciBuilder()
+                .WithTerminPlatnosci(terminPlatnosci));
+        }
+
+        /// <summary>
+        /// Appends a payment term made of its due date and its description.
+        /// </summary>
+        public PlatnoscBuilder AddTerminPlatnosci(DateTime terminPlatnosci, string terminPlatnosciOpis)
+        {
+            return AddTerminPlatnosci(new TTerminPlatnosciBuilder()
+                .WithTerminPlatnosci(terminPlatnosci)
+                .WithTerminPlatnosciOpis(terminPlatnosciOpis));
+        }
+
+        /// <summary>
+        /// Always returns a new list, because the current one may belong to the caller. A null
+        /// current list counts as empty.
+        /// </summary>
+        private static List<T> Append<T>(IEnumerable<T> current, T item)
+        {
+            List<T> result = current == null ? new List<T>() : new List<T>(current);
+            result.Add(item);
+            return result;
         }
 
         public Platnosc Build()
@@ -112,6 +201,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the same object on every call, so use a new builder for each payment term
+        /// added to a PlatnoscBuilder.
+        /// </summary>
         public TTerminPlatnosci Build()
         {
             return _tTerminPlatnosci;
@@ -155,6 +248,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the same object on every call, so use a new builder for each bank account
+        /// added to a PlatnoscBuilder.
+        /// </summary>
         public TRachunekBankowy Build()
         {
             return _tRachunekBankowy;
@@ -186,6 +283,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the same object on every call, so use a new builder for each partial payment
+        /// added to a PlatnoscBuilder.
+        /// </summary>
         public TZaplataCzesciowa Build()
         {
             return _tZaplataCzesciowa;
